The "five largest documents" section of the project report sorts every Markdown and text file in the project by size just to show the top five. The report is rebuilt for the selected project, so a project with thousands of documents pays for a full sort and a full buffered copy on every build, even though only five entries are ever shown. The selection should cost about one pass over the entries and keep almost nothing in memory. The listed files and their order, including how ties are broken, must stay exactly as they are today.

Today the largest-documents table comes from one LINQ chain. It filters the entries to files that are not directories, not external and pass ProjectComplexityCalculator.IsDocument. It orders them by SizeBytes descending, then by RelativePath with StringComparer.OrdinalIgnoreCase, and then takes five. The trouble is the ordering step. However the runtime implements it, the ordering cannot produce its first element until it has read and buffered every matching document and its keys. So the report's cost grows with the whole document count, in memory and in comparisons, even though Take(5) throws nearly all of that work away.

The better fit is a single pass that keeps a sorted buffer of at most five entries. Each document is either rejected at once, because the buffer is full and the document does not rank ahead of the current fifth, or it is slid into place among at most five neighbours. Memory stays at a handful of slots, and most documents in a large project cost one comparison against the last kept entry. I also read the list by index instead of through an enumerator, because entries is already an IReadOnlyList. I considered asking LINQ for a partial sort, or keeping a priority queue. The first still buffers everything. The second costs more code and more per-item overhead than five slots justify, and it does not keep ties stable without an extra sequence key.

Keeping today's order exactly is the main constraint. OrderByDescending and ThenBy are stable, so two entries with the same size and the same path ignoring case come out in the order they have in entries. To match that, a new entry goes in after every kept entry that ranks ahead of it or equal to it, and only slides past entries that rank strictly behind it. When the buffer is full, a candidate that merely ties the fifth entry is rejected, because in a stable sort the earlier one wins. The comparison puts the larger SizeBytes first and falls back to StringComparer.OrdinalIgnoreCase.Compare on RelativePath. That is the same comparer ThenBy uses, so null paths and case behave as before. Ordering still uses the raw SizeBytes; the Math.Max(0, …) clamp still applies only to the displayed size.

Take a project whose documents, in list order, have sizes 900, 50, 700, 700, 20, 400 and 10, where the two 700s are "b.md" and then "A.txt". Under the present lines the sort yields 900, A.txt 700, b.md 700, 400, 50, because "A.txt" sorts before "b.md" ignoring case. Under the new lines the buffer fills with 900, 50, b.md 700, then A.txt 700 slides ahead of b.md, and 20 lands last as the fifth entry. Then 400 displaces 20 and 10 is rejected against 50. The result is the same five in the same order.

Now take a boundary tie. Suppose five kept entries end with "c.md" at 100 bytes and a later document "d.md" also has 100 bytes. The comparison against c.md is positive, so d.md is rejected, which is what the stable sort did. A later "a.md" at 100 bytes compares negative against c.md, so it enters ahead of it and c.md falls off. The sort agrees, since "a.md" sorts before "c.md".

The filter itself does not change. The selection method applies the same three tests, and IsDocument still receives entry.Name. Fewer than five documents still yields a shorter table, and none still yields the "No Markdown or text documents in this project." line, because the calling code only sees a possibly short list. The count of five moves into a private constant so the selection and the comment above it do not drift apart. That comment mentions Take(5), so it has to be reworded to describe the single pass while keeping its note about ties and short lists.

Callers see no difference. Build keeps its signature, and both the form and the rule test call it with a project name, a base path, metrics and entries. The rule test splits the output on Environment.NewLine, and it gets the same lines as before. The constant and the two helpers are private.

A test should pin down three things: the stable-tie case with equal size and equal path ignoring case in list order, the boundary rejection of an entry that ties the fifth, and the case-insensitive path tiebreak. It should also check a project with more than five documents given in ascending size order, where every document after the fifth displaces the smallest kept one. That exercises the insertion path on every step.

@@ -9,6 +9,8 @@
 
 internal static class ProjectDocumentReport
 {
+    private const int LargestCount = 5;
+
     internal static string Build(string project, string basePath, ProjectComplexityMetrics metrics, IReadOnlyList<LocalFileEntry> entries)
     {
         var builder = new System.Text.StringBuilder();
@@ -36,9 +38,10 @@
         builder.AppendLine();
         builder.AppendLine("FIVE LARGEST DOCUMENTS");
         // Equal sizes are ordered by path, ignoring case, so the list stays in the same order
-        // between builds; Take(5) returns fewer rows when the project has fewer documents.
-        var largest = entries.Where(entry => !entry.IsDirectory && !entry.IsExternal && ProjectComplexityCalculator.IsDocument(entry.Name)).OrderByDescending(entry => entry.SizeBytes)
-            .ThenBy(entry => entry.RelativePath, StringComparer.OrdinalIgnoreCase).Take(5)
+        // between builds; fewer rows are returned when the project has fewer documents. The
+        // entries are scanned once and only the current largest few are kept, so a large
+        // project is never sorted in full.
+        var largest = SelectLargest(entries, LargestCount)
             .Select(entry => (Path: entry.RelativePath, Size: Size(Math.Max(0, entry.SizeBytes)))).ToArray();
         if (largest.Length == 0)
         {
@@ -61,6 +64,42 @@
         return builder.ToString();
     }
 
+    // Returns at most count internal Markdown and text files, largest first and then by path
+    // ignoring case. Entries that tie on both keep their order in the list, as a stable sort would.
+    private static List<LocalFileEntry> SelectLargest(IReadOnlyList<LocalFileEntry> entries, int count)
+    {
+        var top = new List<LocalFileEntry>(count + 1);
+        for (var index = 0; index < entries.Count; index++)
+        {
+            var entry = entries[index];
+            if (entry.IsDirectory || entry.IsExternal || !ProjectComplexityCalculator.IsDocument(entry.Name))
+            {
+                continue;
+            }
+
+            // A full list only admits an entry that ranks strictly ahead of its last one.
+            if (top.Count == count && Compare(entry, top[count - 1]) >= 0)
+            {
+                continue;
+            }
+
+            // Insert after every kept entry that ranks ahead or the same, so ties stay stable.
+            var position = top.Count;
+            while (position > 0 && Compare(entry, top[position - 1]) < 0)
+            {
+                position--;
+            }
+
+            top.Insert(position, entry);
+            if (top.Count > count)
+            {
+                top.RemoveAt(count);
+            }
+        }
+
+        return top;
+    }
+
     /// <summary>
     /// For example, 1,536 bytes shows as "1.50 KB", 512 as "512 B" and 2,097,152 as "2.00 MB"; zero
     /// or negative shows as a bare "0". The N format follows the current culture.
@@ -69,4 +108,12 @@
     {
         return bytes <= 0 ? "0" : bytes >= 1_048_576 ? $"{bytes / 1_048_576d:N2} MB" : bytes >= 1024 ? $"{bytes / 1024d:N2} KB" : $"{bytes:N0} B";
     }
+
+    // Negative when left ranks ahead of right: the larger size first, then the path in
+    // case-insensitive ordinal order, matching the order the report lists.
+    private static int Compare(LocalFileEntry left, LocalFileEntry right)
+    {
+        var bySize = right.SizeBytes.CompareTo(left.SizeBytes);
+        return bySize != 0 ? bySize : StringComparer.OrdinalIgnoreCase.Compare(left.RelativePath, right.RelativePath);
+    }
 }
